Discarding media samples does not reliably free their native memory. Deleting a sample with its buffers only deals with the first buffer, so samples with several buffers leave the others referenced. Deleting a sample while keeping its buffers takes an extra reference to the first one and never gives it back. Emptying a queue of samples simply drops them, leaving the garbage collector to release them eventually.

Deleting should cover every buffer when asked and leave buffer references alone otherwise. It should also be possible to trim a sample queue and release whatever is thrown out. Existing calls to clear a queue must behave as before.

Delete asks the sample for the buffer at index 0 before it looks at killBuffer, and that is the root of two separate faults. When killBuffer is true, only that one buffer is released down to zero. When it is false, the buffer has still been fetched, and nothing in the method hands the reference back.

The second fault is the quieter one. GetBufferByIndex returns a counted COM reference, and the runtime keeps one wrapper per COM object with its own count. Say a caller holds buffer 0 with a wrapper count of 1 and calls Delete with killBuffer left at false. Today the count is 2 when the method returns, so a single release by the caller does not let go of the native buffer, and it lingers until finalization. With the fetch moved under killBuffer, the count stays at 1 and the caller's one release is enough.

For the first fault, take a sample with three buffers, each also held by a managed wrapper, and killBuffer set to true. At present buffer 0 goes to zero, then the sample does, and the wrappers for buffers 1 and 2 keep their references. In the new form GetBufferCount gives 3, indexes 0 to 2 are all fetched, and each buffer is released until the count is no longer positive. A sample with one buffer gets the same treatment as it does now, and a sample with none has nothing to fetch.

I fetch all the buffers before releasing any of them, and only then release the sample. That way the sample is still intact for every index lookup. The alternative of fetching and releasing inside one loop is shorter, but it gets awkward if a sample contains the same buffer twice: the second fetch would hand out a fresh wrapper for something just torn down. Gathering into a HashSet collapses such duplicates, since both fetches yield the same wrapper, and the release loop then takes off both counts at once. A lookup that yields null is skipped. I do not check the result codes of the MediaFoundation calls, which matches how this method already treats GetBufferByIndex.

One detail is easy to lose. Today a sample that has already been released, or a null one, fails at the GetBufferByIndex call regardless of killBuffer. If I made the whole lookup conditional, the plain path would go straight to SafeRelease, which probably accepts both without complaint, and a double delete would pass silently. So I ask for the buffer count unconditionally. It takes no reference, and it keeps that mistake loud. A short comment explains why the count is read even when it is not used.

The queue side needs its own answer. Clear calls TryTake and lets the item fall out of scope. With 10 samples and amountToLeave at 3, seven are removed and none is released, so their native memory waits for finalizers. For video samples that is a lot of memory for the collector to know nothing about. I want those seven passed to Delete as they come out, with the same choice about buffers.

Having Clear detect samples by type and release them on its own would be wrong: it is generic, and some caller may still hold a sample that it clears from a queue. An optional callback on Clear, defaulting to null, keeps every existing call compiling and doing what it does today. On top of that I add a small method for collections of IMFSample which clears with Delete as the callback, so that the counting loop exists only once. The choice to release is then explicit at the call site.

The return value of TryTake starts to matter here. If another consumer takes the last item between the Count check and the take, TryTake returns false and item is the default value, which for a sample is null. Ignoring that is harmless while the item is thrown away, but passing it on would make Delete fail on null. So the callback runs only after a successful take, and the loop goes back to the Count check as it does now. If the callback throws, the exception reaches the caller, the item in hand is already out of the queue, and the rest stay in it.

Tests should pin down that deleting with killBuffer releases every buffer of a multi-buffer sample, including one added twice, and that deleting without it leaves a held buffer's count unchanged. For the queue, 10 items with 3 to leave should give exactly seven callbacks and three items remaining, and a call without a callback should only remove. Whether existing users of Clear on sample queues ought to move to the releasing form depends on who owns those samples, and that still has to be checked for each one.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using MediaFoundation;
@@ -46,14 +47,19 @@
         }
 
         /// <summary>
-        /// Releases every reference to the sample, and with killBuffer also to its first buffer, by
-        /// releasing until the count reaches zero.
+        /// Releases every reference to the sample, and with killBuffer also to each of its buffers,
+        /// by releasing until the count reaches zero. Without killBuffer, references that the caller
+        /// holds to the buffers stay as they are.
         /// </summary>
         public static void Delete(this IMFSample sample, bool killBuffer = false)
         {
-            sample.GetBufferByIndex(0, out IMFMediaBuffer buf);
+            // Read even when the buffers are kept, so that an already released sample still throws.
+            sample.GetBufferCount(out int bufferCount);
             if (killBuffer)
-                while (COMBase.SafeRelease(buf) > 0) ;
+            {
+                foreach (var buf in sample.CollectBuffers(bufferCount))
+                    while (COMBase.SafeRelease(buf) > 0) ;
+            }
             while (COMBase.SafeRelease(sample) > 0);
         }
 
@@ -67,7 +73,27 @@
             return bufPtr;
         }
 
-        public static void Clear<T>(this BlockingCollection<T> blockingCollection, int amountToLeave = 0)
+        /// <summary>
+        /// Takes references to the first bufferCount buffers of the sample, which the caller has to
+        /// release. A buffer that the sample contains more than once is returned once.
+        /// </summary>
+        private static HashSet<IMFMediaBuffer> CollectBuffers(this IMFSample sample, int bufferCount)
+        {
+            var buffers = new HashSet<IMFMediaBuffer>();
+            for (int i = 0; i < bufferCount; i++)
+            {
+                sample.GetBufferByIndex(i, out IMFMediaBuffer buf);
+                if (buf != null)
+                    buffers.Add(buf);
+            }
+            return buffers;
+        }
+
+        /// <summary>
+        /// Removes items from the collection. Each removed item is passed to discard, if given;
+        /// otherwise it is just dropped.
+        /// </summary>
+        public static void Clear<T>(this BlockingCollection<T> blockingCollection, int amountToLeave = 0, Action<T> discard = null)
         {
             if (blockingCollection == null)
             {
@@ -76,7 +102,20 @@
             // Takes items until no more than amountToLeave remain; e.g. 10 items with
             // amountToLeave 3 leaves 3.
             while (blockingCollection.Count > amountToLeave)
-                blockingCollection.TryTake(out T item);
+            {
+                // False when another consumer got the item first; there is nothing to discard then.
+                if (blockingCollection.TryTake(out T item))
+                    discard?.Invoke(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes samples until no more than amountToLeave remain and deletes each one taken, with
+        /// its buffers if killBuffers is set.
+        /// </summary>
+        public static void DeleteSamples(this BlockingCollection<IMFSample> samples, int amountToLeave = 0, bool killBuffers = false)
+        {
+            samples.Clear(amountToLeave, sample => sample.Delete(killBuffers));
         }
     }
 }
